A host of the general project data panel cannot tell when the user has finished changing a field. It hears about every change while typing, and about every leave even when nothing was touched; the date field can even report one departure twice. Saving or validating per field is therefore either too frequent or needs bookkeeping in each host.

The panel should announce, once per finished edit, which field was changed and then left. Hosts should also be able to ask whether edits are still open, finish them before saving, and drop them after filling the fields themselves. Existing events must keep behaving as they do.

The panel today is a pure relay. Control_Edited checks ControlEdited for subscribers and passes the sender and arguments on, and TextBox_Leave does the same for TextBoxLeave. Neither handler remembers anything, so the two facts a host needs together, that a field was changed and that the user is now done with it, arrive as unrelated events.

That leaves a host two poor choices. Acting on ControlEdited means acting on each change as it happens, in the middle of a word. Acting on TextBoxLeave means acting whenever the user merely tabs through a field. To combine them, the host has to keep its own set of touched controls, although the panel already sees both events and is the natural place for that knowledge.

The date field makes it worse. The comment on TextBoxLeave says that both its Leave and its TextBoxLeave events are wired to TextBox_Leave. Leaving that field can therefore raise the panel's event twice for one departure, and a host that saves on leave would probably save twice. I do not want to suppress the second raise, because existing subscribers may rely on receiving both.

So I keep a small list of controls with open edits inside the panel. Control_Edited puts the sender on it if it is not there yet. TextBox_Leave, after forwarding as before, takes the matching control off and raises a new event, FieldEditCompleted. Because removal comes before the raise and the raise depends on the removal succeeding, a second leave of the same field finds nothing and stays silent.

Take a user who types three characters into the project name, giving three Edited events, and then tabs away. Under the present lines a host sees ControlEdited three times and TextBoxLeave once. With the tracking it still sees exactly those, followed by one FieldEditCompleted whose sender is the name field. If the user only tabs through, it sees TextBoxLeave and nothing more.

Now the date field, with one Edited event and a departure that fires both wired events. Today that gives ControlEdited once and TextBoxLeave twice. Afterwards the same three raises occur, and FieldEditCompleted comes once, between the two leaves, since the first one already clears the entry.

Matching the leave to the edit needs some care. A composite field may report its edit with itself as sender and its text box leave with the inner text box as sender, or the other way round. Comparing references alone could then miss the pair. I therefore also accept the case where one control contains the other, using Control.Contains in both directions. Two separate fields never contain each other, so one field's departure should not finish another's edit. The price is that moving from the text box to another part of the same composite can finish the edit early; a further change there simply opens a new one.

Order matters in both handlers. In Control_Edited I record the field before raising ControlEdited, so a subscriber that asks HasPendingEdits from inside its handler gets true. In TextBox_Leave I forward TextBoxLeave first. A subscriber may tidy the text at that moment, which probably raises Edited again, and that correction should belong to the edit being finished rather than open a new one just after it.

Leaving a field is not the only way an edit ends. If the user triggers a save by keyboard shortcut, the focus probably stays where it is and no leave happens. CompletePendingEdits covers that: the host calls it before saving, and each open field gets its FieldEditCompleted with empty arguments. A later real leave then raises nothing further unless the field is changed again.

The opposite need appears when the host loads a project. If the field controls raise Edited for text assigned from code, which they probably do, those fields would count as open although the user did nothing. DiscardPendingEdits lets the host forget them without any event. I prefer that explicit call to guessing from focus whether a change came from the user, since the focus may sit in a field while the host fills it.

The same concern applies to construction. Designer code may assign text after the handlers are attached, so the constructor clears the list once InitializeComponent returns. The list itself is set by a field initialiser, not in the constructor body, because an Edited event during InitializeComponent would otherwise hit a null reference.

Subscribers may change fields while completions are being announced, which would break a plain enumeration of the list. Both loops therefore run over a copy, and each step removes its own entry before raising. If a subscriber discards everything halfway through, the remaining entries are no longer found and are skipped. If a subscriber throws, the fields not yet reached stay open, but the one being announced is already off the list. A field that is edited again after its own completion stays open for the next leave or call, so the loop cannot run forever.

For compatibility, every existing event keeps its sender, arguments, number of raises and order relative to the others. The additions are one event, one read-only property and two methods. I hide the property from the designer's property grid, since it is runtime state. It still has to be checked that the base panel has no members with these names; a clash would only hide the inherited one, but it would confuse. I leave IGeneralProjectData alone, because widening it could break another implementer.

Tests should pin down the counts: several edits and one leave give one completion, a leave without an edit gives none, and two leaves after one edit still give one. They should also cover a leave sent by an inner control, a leave of a different field that keeps the first edit open, completion on request followed by a real leave, a discard that raises nothing, and a freshly built panel that reports no open edits. One more should have a subscriber edit a field during CompletePendingEdits and confirm that the call returns.

@@ -4,8 +4,11 @@
  * partial. Each child control's events go to the private handlers here, which re-raise them as the
  * panel's public events with the original sender and arguments. A raise with no subscribers is
  * skipped by a null check, so nothing fails when a host listens to only some events.
+ * The panel also remembers which fields have been edited and not yet left, so that a host can be
+ * told once when a changed field is finished, rather than on every change or every leave.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +17,13 @@
     public partial class A1072007GeneralProjectData : Oblavel.BRIDATO.UIControlLibrary.DataEditorPanel, IGeneralProjectData
     {
         /// <summary>
+        /// The controls with an open edit, in the order of their first edit. Initialised here and
+        /// not in the constructor because Edited events may already arrive during
+        /// InitializeComponent.
+        /// </summary>
+        private readonly List<Control> pendingEdits = new List<Control>();
+
+        /// <summary>
         /// InitializeComponent must run first: it creates the four field controls, positions them
         /// and subscribes the handlers below, so without it the panel is empty and forwards
         /// nothing.
@@ -21,6 +31,9 @@
         public A1072007GeneralProjectData()
         {
             this.InitializeComponent();
+
+            // Values assigned by the designer code are not edits.
+            this.pendingEdits.Clear();
         }
 
         /// <summary>
@@ -41,11 +54,20 @@
 
         /// <summary>
         /// The date field wires both its Leave and its TextBoxLeave events to TextBox_Leave, so
-        /// leaving either one raises this event.
+        /// leaving either one raises this event. It is raised whether or not the field was edited;
+        /// use FieldEditCompleted to hear only about changed fields.
         /// </summary>
         [System.ComponentModel.Description("Fires when a textbox is left")]
         [System.ComponentModel.Category("Action")]
         public event EventHandler TextBoxLeave;
+
+        /// <summary>
+        /// Raised once per finished edit, after TextBoxLeave when the field is left, or from
+        /// CompletePendingEdits. The sender is the control that reported the edit.
+        /// </summary>
+        [System.ComponentModel.Description("Fires once when an edited field is finished")]
+        [System.ComponentModel.Category("Action")]
+        public event EventHandler FieldEditCompleted;
 
         [System.ComponentModel.Description("Fires when a button is clicked")]
         [System.ComponentModel.Category("Action")]
@@ -70,6 +92,37 @@
         [System.ComponentModel.Category("Action")]
         [Description("Fires when a button is clicked")]
         public event Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler HelpButtonClicked;
+
+        /// <summary>
+        /// True while at least one field has an edit that is neither completed nor discarded.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdits
+        {
+            get { return this.pendingEdits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Finishes all open edits, for a host that saves while the focus is still in a field.
+        /// Runs over a copy because subscribers may edit fields; a field edited again after its
+        /// own completion stays pending.
+        /// </summary>
+        public void CompletePendingEdits()
+        {
+            foreach (Control field in this.pendingEdits.ToArray())
+            {
+                this.CompleteEdit(field, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all open edits without raising an event, for a host that has just filled the
+        /// fields itself.
+        /// </summary>
+        public void DiscardPendingEdits()
+        {
+            this.pendingEdits.Clear();
+        }
 
         /// <summary>
         /// Each forwarder checks for subscribers first because raising a null delegate throws
@@ -90,10 +143,50 @@
             {
                 TextBoxLeave(sender, e);
             }
+
+            this.CompleteEditsOf(sender as Control, e);
+        }
+
+        /// <summary>
+        /// Finishes the open edit that belongs to the control being left. A composite field may
+        /// report the edit and the leave from different levels, so containment counts as a match.
+        /// </summary>
+        private void CompleteEditsOf(Control left, EventArgs e)
+        {
+            if (left == null)
+            {
+                return;
+            }
+
+            foreach (Control field in this.pendingEdits.ToArray())
+            {
+                if (field == left || field.Contains(left) || left.Contains(field))
+                {
+                    this.CompleteEdit(field, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the field before raising, so a second leave of the same field raises nothing.
+        /// </summary>
+        private void CompleteEdit(Control field, EventArgs e)
+        {
+            if (this.pendingEdits.Remove(field) && FieldEditCompleted != null)
+            {
+                FieldEditCompleted(field, e);
+            }
         }
 
         private void Control_Edited(object sender, EventArgs e)
         {
+            // Recorded first, so that subscribers already see the edit as pending.
+            Control field = sender as Control;
+            if (field != null && !this.pendingEdits.Contains(field))
+            {
+                this.pendingEdits.Add(field);
+            }
+
             if (ControlEdited != null)
             {
                 ControlEdited(sender, e);
